The swarm half of J09 is only checked along one path: two eggs, left one tapped first. A swarm that ignored the tap and always went for the left egg would pass, and so would one where an egg broke well before the 41 hits the header promises. Please cover tapping the right egg first and turning back to the left one, and a level with a single egg, both through to the win. Also pin down that all three bees take part and that an egg survives until its last hit. Every existing check must stay.

The bee scenario is one long method. It builds a hive, opens level 4 with eggs at x -2 and x 3, taps the icon, taps egg1, breaks both eggs and brings the bees home. Every value in it is fixed, including the order in which the eggs are struck, so the only story it tells is left egg first, right egg second.

That order hides a real gap. The check after the tap is that every bee's curAim is egg1, the left egg and the first one created. Suppose the swarm ignored where the player tapped and simply took the first or leftmost egg. Tapping egg1 would still give egg1 as the aim, and once egg1 is broken egg2 is the only egg left, so the turn is right as well. The method would pass from start to finish.

With the right egg tapped first, the same faulty swarm is caught at once. The eggs are opened at -2 and 3, the tap lands on the one at 3, and each bee must then aim at that egg's game object. A swarm that always goes left has the egg at -2 in curAim, and the identity check fails on the first bee, before any collision is sent.

The second gap is in the hit loop. It sends 41 collisions and looks at the eggTresch sprite on the 20th, but it only asks whether the egg is dead after the loop has ended. The header says 41 hits break an egg, and nothing checks the lower side of that number. An egg that died on the 25th hit would show its sprite at 20 and be dead at the end, so it would pass, assuming the later collisions do it no further harm.

Looking at isDied after the 40th hit closes this. For the egg that dies on the 25th, isDied is already true when hit is 40 and the check fails. For one that behaves as the header describes, it is false at 40 and true once the 41st has been sent and the frames have run. Together the two checks fix the threshold from both sides. I take 41 from the header and the loop's own comment; the game code's own threshold still has to be compared with it.

The third gap is smaller. The bees are gathered with FindObjectsOfType and then checked with Assert.All, which says nothing about how many there are. The loop indexes bees[0], so an empty array would blow up there, but a swarm that had lost one or two bees would pass. The hive prefab gets exactly three, so I want the count of three asserted where the array is collected.

The single-egg level is a different path rather than a variation in numbers. With two eggs the bees always have somewhere to turn after the first break. With one egg they must lose their aim straight away and go home. In the shared loop that means i is 0, i + 1 is 1, the length is 1, and the step that looks for a next egg is skipped. The check that no bee has an aim follows immediately, and the broken count must be 1.

The obvious way to get there is to copy the method twice and change the coordinates. I don't want that: the prefab set-up, the hit loop and the trip home would then exist three times and drift apart. A Theory with inline data is another candidate, but the left-first case carries its own checks on the hive's height and on velocities pointing left and down. Those belong to that layout only, and guarding them with conditions inside a shared body reads badly.

So I split the method at its natural joints: opening the level with the hive out, sending the bees at an egg, and breaking the eggs in a given order before going home. The existing test keeps its name and its particular checks and calls these three steps. Each new case is then a few lines in which only the egg positions and the order differ, which is exactly what a reader needs to compare.

The opening step takes the egg x positions and returns the eggs in the same order, all at y -2 as today. I keep the positions as ints because Level.Egg is already called with int literals, so the call stays valid whatever numeric type it declares. The icon has to come back too. An out parameter can't be captured by the lambda passed to Level.Open, so the lambda fills a local, as it does now, and the local is copied out afterwards.

The helpers are instance methods rather than static ones. Child, NoErrors and probably some of the rest come from GameTest, and I would rather not depend on which of them happen to be static. Keeping them private also means nothing outside this class can come to lean on them.

The last step receives the eggs in striking order and walks them by index. After each break, if another egg follows, that egg must still be alive and must be every bee's aim. This replaces the comparison with egg1, which only made sense for one order. For the left-first case it asks the same question as before: after egg1 the aim is egg2. For the right-first case it asks for the left egg after the right one, and the count at the end is compared with the number of eggs passed in, which is 2 in both.

That step also looks up the hive for itself, since it later checks that the hive is gone. Doing so adds a modest guarantee: exactly one hive is still out when the breaking starts, in all three cases. The existing test keeps its own lookup because it needs the hive earlier, for the check that it sits below y 3.5. The placement of the bees above the screen, the three frames, the freed icon and the PassedLevel value remain as they stand and now serve every case.

I deliberately leave out a horizontal velocity check for the right-first case. Going left to -2 is already established for the hive's spot, but whether that spot lies left of 3 depends on where the icon releases the hive, and I won't guess at it. The aim is the property that matters there. The header comment should mention the three ways the swarm is now played, because it is where a reader learns what these tests cover.

@@ -3,7 +3,8 @@
  * set to 1. The flood starts below y -8, puts out burning wood it touches and drowns the egg, then
  * peaks with one WATER_MAX and falls back below y -3 with one WATER_OVER. For the bees, a tap on
  * an egg sends all three at it and 41 hits break it. The bees then turn to the next egg and fly
- * home once no egg is left.
+ * home once no egg is left. The swarm is played with the left egg tapped first, with the right
+ * egg tapped first, and on a level with a single egg.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -71,8 +72,11 @@
         NoErrors();
     }
 
-    [Fact]
-    public void BeesFlyAtTheTappedEggBreakItTurnToTheNextThenGoHomeAndTheLevelIsWon()
+    /// <summary>
+    /// Opens level 4 with the bee icon and one egg at y -2 for each x given, then taps the icon and
+    /// waits a second for the hive.
+    /// </summary>
+    private Egg[] OpenWithHive(out ClassIconBeeDisaster beeIcon, params int[] eggXs)
     {
         GameObject uley = Host.Prefab(null, new GameObject("uley"));
         uley.AddComponent<ClassUley>();
@@ -85,34 +89,80 @@
             bee.AddComponent<CircleCollider2D>();
             bee.AddComponent<ClassBee>();
         }
-        ClassIconBeeDisaster icon = null; Egg egg1 = null, egg2 = null;
+        ClassIconBeeDisaster icon = null; Egg[] eggs = null;
         Level.Open(4, () =>
         {
             icon = Level.Icon<ClassIconBeeDisaster>(-6);
             icon.uley = uley;
             icon.textTimerW = Child(icon.gameObject, "timerW").AddComponent<Text>();
             icon.textTimerB = Child(icon.gameObject, "timerB").AddComponent<Text>();
-            egg1 = Level.Egg(-2, -2);
-            egg2 = Level.Egg(3, -2);
+            eggs = System.Array.ConvertAll(eggXs, x => Level.Egg(x, -2));
         });
         Host.Frames(25);
         Level.Tap(icon.transform.position.x, icon.transform.position.y);
         Host.Seconds(1);
-        ClassUley hive = (ClassUley)Assert.Single(Object.FindObjectsOfType(typeof(ClassUley)));
-        // One hive exists a second after the icon tap, below y 3.5.
-        Assert.True(hive.transform.position.y < 3.5f);
-
-        Level.Tap(egg1.transform.position.x, egg1.transform.position.y);
+        beeIcon = icon;
+        return eggs;
+    }
+
+    /// <summary>Taps the egg and checks that the swarm starts with all three bees aimed at it.</summary>
+    private ClassBee[] SendBeesAt(ClassIconBeeDisaster icon, Egg egg)
+    {
+        Level.Tap(egg.transform.position.x, egg.transform.position.y);
         Host.Frames(2);
         Assert.True(icon.isStarted);
         Assert.Equal(1, PlayerPrefs.GetInt(ClassAchievements.USE_SWARM));
         ClassBee[] bees = System.Array.ConvertAll(Object.FindObjectsOfType(typeof(ClassBee)), o => (ClassBee)o);
-        Assert.All(bees, bee => Assert.Same(egg1.gameObject, bee.curAim));
+        Assert.Equal(3, bees.Length);
+        Assert.All(bees, bee => Assert.Same(egg.gameObject, bee.curAim));
+        return bees;
+    }
+
+    [Fact]
+    public void BeesFlyAtTheTappedEggBreakItTurnToTheNextThenGoHomeAndTheLevelIsWon()
+    {
+        ClassIconBeeDisaster icon;
+        Egg[] eggs = OpenWithHive(out icon, -2, 3);
+        Egg egg1 = eggs[0], egg2 = eggs[1];
+        ClassUley hive = (ClassUley)Assert.Single(Object.FindObjectsOfType(typeof(ClassUley)));
+        // One hive exists a second after the icon tap, below y 3.5.
+        Assert.True(hive.transform.position.y < 3.5f);
+
+        ClassBee[] bees = SendBeesAt(icon, egg1);
         // Egg1 sits at (-2, -2), and every bee's velocity points left and down.
         Assert.All(bees, bee => Assert.True(bee.body.velocity.x < 0 && bee.body.velocity.y < 0));
 
-        foreach (Egg egg in new[] { egg1, egg2 })
-        {
+        BreakAllAndGoHome(icon, bees, egg1, egg2);
+    }
+
+    [Fact]
+    public void BeesSentAtTheRightEggFirstTurnBackToTheLeftOneAndTheLevelIsWon()
+    {
+        ClassIconBeeDisaster icon;
+        Egg[] eggs = OpenWithHive(out icon, -2, 3);
+        ClassBee[] bees = SendBeesAt(icon, eggs[1]);
+        BreakAllAndGoHome(icon, bees, eggs[1], eggs[0]);
+    }
+
+    [Fact]
+    public void BeesGoHomeAfterTheOnlyEggAndTheLevelIsWon()
+    {
+        ClassIconBeeDisaster icon;
+        Egg[] eggs = OpenWithHive(out icon, 3);
+        ClassBee[] bees = SendBeesAt(icon, eggs[0]);
+        BreakAllAndGoHome(icon, bees, eggs);
+    }
+
+    /// <summary>
+    /// Breaks the eggs in the order given, checks that the bees turn from each one to the next, and
+    /// then brings the bees home to the win.
+    /// </summary>
+    private void BreakAllAndGoHome(ClassIconBeeDisaster icon, ClassBee[] bees, params Egg[] eggs)
+    {
+        ClassUley hive = (ClassUley)Assert.Single(Object.FindObjectsOfType(typeof(ClassUley)));
+        for (int i = 0; i < eggs.Length; i++)
+        {
+            Egg egg = eggs[i];
             // Each egg takes 41 bee collisions two frames apart. By the 20th its eggTresch sprite
             // is showing, and two frames after the 41st the egg is dead.
             for (int hit = 1; hit <= 41; hit++)
@@ -120,11 +170,18 @@
                 egg.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = bees[0].gameObject }, SendMessageOptions.DontRequireReceiver);
                 Host.Frames(2);
                 if (hit == 20) Assert.True(egg.eggTresch.GetComponent<SpriteRenderer>().enabled);
+                // One hit short of the last, the egg still lives.
+                if (hit == 40) Assert.False(egg.isDied);
             }
             Host.Frames(2);
             Assert.True(egg.isDied);
-            // Once egg1 breaks every bee aims at egg2; once both are broken none has an aim.
-            if (egg == egg1) Assert.All(bees, bee => Assert.Same(egg2.gameObject, bee.curAim));
+            // While an egg is left every bee aims at it; once all are broken none has an aim.
+            if (i + 1 < eggs.Length)
+            {
+                Egg next = eggs[i + 1];
+                Assert.False(next.isDied);
+                Assert.All(bees, bee => Assert.Same(next.gameObject, bee.curAim));
+            }
         }
         Assert.All(bees, bee => Assert.Null(bee.curAim));
 
@@ -137,7 +194,7 @@
         Assert.False(icon.isStarted);
         Host.Seconds(1);
         Assert.Equal(1, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + 4));
-        Assert.Equal(2, Egg.GetCountBroken());
+        Assert.Equal(eggs.Length, Egg.GetCountBroken());
         NoErrors();
     }
 }
